When the whole field is slowed, only the units already there are affected. A unit created a moment later moves in at full speed while everything around it crawls, so the slowdown does not do what the player expects. The end of the game has the same gap: a unit created afterwards is never told the game is over and carries on as if it were still running.

A unit that arrives late should be under the most recent slowdown for whatever time it has left, and should know when the game has ended. Units already on the field, and buoys, should behave as today.

Two calls here speak to the field as a whole. freezeAndSlowAll walks currentEntitiesList and calls Slow on each entry, and notifyGameOver walks the same list and calls notifyGameOver on each entry. Both are one-shot loops over whatever is in the list at that instant. The slow leaves no trace in this class once its loop ends. The game over does leave one, _isGameOver, but the lines that finish creating a unit never consult it: they parent the instance, add the entity to the list and call entity.Init(this, _playersShip), and that is all.

So the cause is timing. Being in the list is enough to be reached by the next announcement, but nothing passes on an earlier one that is still in force. The ship starts the slow with a duration and a rate, so it is meant to last for a while, and a unit can well be created inside that window. For the game over, the developer window can force a unit into the field whenever it likes, presumably through the same creation path, and I see nothing in that path that would inform the unit.

Take a slow of 5 seconds at rate 0.5, started when Time.time is 100. Units in the list get Slow(5, 0.5). A unit created at 102 gets nothing today and runs at its normal speed for the 3 seconds during which the others are still slowed. With the end time remembered as 105, the same unit gets Slow(3, 0.5) straight after its Init and comes out of the slow together with the rest. A unit created at 105 or later has no time left, so Slow is not called on it at all.

The remedy is to remember the end time and rate in freezeAndSlowAll and to bring each new unit up to date once it is initialised. I store the end time instead of a countdown because it needs no per-step upkeep and the remainder is a subtraction at the moment of creation. Passing the full duration would be simpler, but the late unit in the example would then stay slow until 107. Refusing to create units during a slow or after the game over would also hide the gap, but it would take away something the forced creation call does today, so I prefer to let the unit in and tell it what it missed.

Order matters in one respect. Slow and notifyGameOver have to come after entity.Init, because Init probably sets up the state they act on. There is one point to check in Entity: a fresh instance may not have had its Start run yet when these calls arrive, so if Start resets speed, the slow would be lost. If both conditions hold, the slow goes first and the game over last, so that the final word a unit hears is that the game has ended.

Overlapping slows need a decision. I keep only the latest call, so a second one replaces the remembered end time and rate even if the first would have lasted longer. That matches units whose Slow replaces a running slow; whether Entity does that or combines them still has to be checked. Keeping a history of slows just to replay them seems more than this needs. With no slow ever started, the end time is zero and the remainder is never positive, so ordinary creation is unaffected.

Existing units still get the same Slow and notifyGameOver calls in the same order, since both loops stay as they are. Buoys remain outside this, because they are not tracked in the list. The opening comment says everything stops after notifyGameOver, which is too broad for a class that can still be asked for a unit, so I narrow it to scheduling and mention late units there.

A test should create a unit partway through a slow and pin the remaining duration and the unchanged rate, then create one exactly at the end time and expect no slow. It should also start a second slow and check that a late unit follows that one. Finally, a unit created after the game over should be notified exactly once, after its Init, and one created during normal play should receive neither call.

@@ -2,7 +2,8 @@
  * Spawns and tracks enemy units and buoys around the player's ship. Init stores the ship, preloads
  * every unit prefab and creates the unit and stat schedulers, so it must run before FixedUpdate.
  * Each fixed step feeds the ship's distance to both schedulers, which call back here to
- * instantiate units or buoys under this transform. Everything stops after notifyGameOver. It also
+ * instantiate units or buoys under this transform. Scheduling stops after notifyGameOver. Units
+ * created during a slow or after the game over are told about it on creation. The class also
  * filters targetable units and finds the one with the smallest x.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private StatsScheduller _statsScheduller;
 
     private bool _isGameOver;
+
+    // The latest slow put on the whole field, kept for units created before it runs out.
+    // _slowEndTime is in Time.time seconds.
+    private float _slowEndTime;
+    private float _slowingRate;
 
     public List<Entity> UnitsInTheZone
     {
@@ -79,6 +85,24 @@
         // The entity is added to the list before Init, so it is already tracked when Init runs.
         currentEntitiesList.Add(entity);
         entity.Init(this, _playersShip);
+        ApplyFieldState(entity);
+    }
+
+    // Tells a new unit what the units already on the field were told before it was created.
+    // Must run after the unit's Init.
+    private void ApplyFieldState(Entity entity)
+    {
+        // Only the rest of the slow is passed on, so the new unit speeds up with the others.
+        float slowTimeLeft = _slowEndTime - Time.time;
+        if (slowTimeLeft > 0f)
+        {
+            entity.Slow(slowTimeLeft, _slowingRate);
+        }
+
+        if (_isGameOver)
+        {
+            entity.notifyGameOver();
+        }
     }
 
     private void InstatiateStatEntity(int buoyId, int distance, long userId)
@@ -121,7 +145,8 @@
     public void notifyGameOver()
     {
         _isGameOver = true;
-        // Only units in currentEntitiesList are notified; buoys are not tracked here.
+        // Only units in currentEntitiesList are notified here; units created later are notified
+        // in ApplyFieldState. Buoys are not tracked.
         foreach (Entity unit in currentEntitiesList)
         {
             unit.notifyGameOver();
@@ -130,6 +155,10 @@
 
     public void freezeAndSlowAll(float duration, float slowingRate)
     {
+        // Remembered for units created while the slow lasts; a newer slow replaces an older one.
+        _slowEndTime = Time.time + duration;
+        _slowingRate = slowingRate;
+
         // Slows every tracked unit, including ones behind the ballista or invulnerable.
         for (var i = 0; i < currentEntitiesList.Count; i++)
         {
